The wellness tests confirm that pain, hydration, feeding and facility activity records are stored, but they only ever query the appointment that was just recorded. A backend that ignored the appointment id, or filed one visit's values under every visit, would pass them all. For care records, that mix-up between clients is the worst failure.

Make these four tests also fail when the values entered in one visit turn up under another client's appointment. Every value they check today must still be checked, and the taps and screens should stay as they are.

The tests for pain, hydration, feeding and facility activities all end the same way: they post an appointment id to a route and assert that certain fragments are in the reply. The home ones go through Read, which defaults to apt-3001, and the facility one posts apt-4101 by hand. In each case the only id queried is the one the session has just recorded against. That shows the values arrived, but not that they arrived only there.

The gap is easy to see with the pain record. Suppose the backend ignores the id it is sent and returns the latest pain row it holds. The present lines ask for apt-3001, get back text containing "shoulderR":"Rad", "chest":"Bad" and "hipL":"Awful", and pass. With the extra query, the same faulty backend is asked for apt-4101 too, replies with the same three fragments, and the test fails on the first of them. A correct backend has nothing of that kind under apt-4101, so the test still passes.

The file already has what is needed for this. The comment on Read says callers pass another id when they need one, and the two start-up sequences work on two different appointments, apt-3001 at home and apt-4101 in the facility. Each can serve as the other's untouched neighbour. Both ids are already in use in the tests, so I don't have to guess at a further appointment in the backend's data or ask for an id that may not exist.

I put the check into one helper, SavedOnlyFor, which takes the route, the recorded appointment and the expected fragments. It reads both appointments, asserts each fragment is in the recorded one and asserts it is absent from the other. The alternative is a second Read and a row of DoesNotContain lines in each test, but then every fragment is written twice, and a typo in the second copy would make the negative check pass for no reason. With a single list, the string that must be missing elsewhere is exactly the string just found in the right place.

I also considered a separate test that records something and then queries the other visit. It would have to repeat the whole sequence of taps for each kind of record, or else cover only one route. The isolation question belongs to each route, because each is probably a separate lookup in the backend, so it fits best beside the assertions that already exercise that route.

Zero needs care. In the hydration test, tea goes up once and down once, so the stored fragment is "teaValue":"0". An appointment nobody has touched may well report zero as well, and demanding its absence there would fail a correct backend. Water at "2", coffee at "1" and juice at "2" are real entries and can safely be required to be absent elsewhere. So the helper returns the recorded appointment's text, and the tea check stays a plain Contains on it.

The facility test has a similar remainder. Its assertion that "answer":"unable" is not stored is about an answer chosen and then taken back on the client's own record, so it stays as it is, on the returned text. The three answers and the note "Joined in happily" go through the helper. Switching from the handwritten body to Read changes nothing in the request, since Read builds the same {"appointmentId":"apt-4101"}. The neighbour there is the home appointment, which should have no facility activities at all.

For feeding, the oral fragment {"type":"Oral","inputValue":"250","outputValue":"100"} and the parenteral one with 500 and 20 are whole objects with distinctive numbers, so finding either under apt-4101 could hardly be chance. The comment above them says only those two types are checked in the stored data. That remains true, so I leave the comment's wording alone.

A negative check has one weakness: it also passes if the second query returns an error text or an empty body. The positive check on the same route covers a broken or misspelled route, but not a refusal specific to the other appointment. I expect the backend to answer for a visit with no records, since the app probably reads these routes before anything is saved, but that still has to be checked, above all for asking facility activities of a home visit. I don't assert a particular empty reply, because I would be inventing its shape.

Two ids now matter in several places, so I name them HomeVisit and FacilityVisit and let Read's default use the first. Its value stays apt-3001, so calls that rely on the default send the same body as before. The helper picks the other id itself from the one it is given, which keeps a test from comparing a visit with itself by mistake. What must be pinned is the pairing: each entered value present under its own appointment and missing under the other.

@@ -21,6 +21,12 @@
         /// <summary>Clocks in to today's facility shift fac-4001, opens client Chen (apt-4101) and its Wellness tiles.</summary>
         static readonly string[] FacilityWellness = AppRun.ClockInFacility.Concat(new[] { "tap Chen, Margaret", "tap Wellness" }).ToArray();
 
+        /// <summary>The appointment that HomeWellness records against.</summary>
+        const string HomeVisit = "apt-3001";
+
+        /// <summary>The client appointment that FacilityWellness records against.</summary>
+        const string FacilityVisit = "apt-4101";
+
         /// <summary>
         /// Concat builds a new array, so the shared static start-up sequences stay the same for
         /// every test. The whole command list then runs as one signed-in session against the given
@@ -34,8 +40,27 @@
         /// {"appointmentId":"apt-3001"}. The default targets the home appointment, and callers pass
         /// another id only when they need one.
         /// </summary>
-        static string Read(Backend backend, string route, string appointmentId = "apt-3001") =>
+        static string Read(Backend backend, string route, string appointmentId = HomeVisit) =>
             backend.Post(route, "{\"appointmentId\":\"" + appointmentId + "\"}");
+
+        /// <summary>
+        /// Checks that every given value is stored for the appointment and that none of them is
+        /// stored for the other client's appointment. Only pass values that an untouched visit
+        /// cannot hold; a zero or an empty answer is checked on the returned text instead, which
+        /// is the stored record of the given appointment.
+        /// </summary>
+        static string SavedOnlyFor(Backend backend, string route, string appointmentId, params string[] values)
+        {
+            var otherId = appointmentId == HomeVisit ? FacilityVisit : HomeVisit;
+            var stored = Read(backend, route, appointmentId);
+            var other = Read(backend, route, otherId);
+            foreach (var value in values)
+            {
+                Assert.Contains(value, stored);
+                Assert.DoesNotContain(value, other);
+            }
+            return stored;
+        }
 
         [Fact]
         public void PainFacesAreSavedAndShownOnReopening()
@@ -54,10 +79,8 @@
                 Assert.Contains("icon_awful_mood14: awful.png", reopened);
                 // The backend is queried directly, so the stored body-region keys and labels are
                 // checked apart from what the page rebuilt.
-                var stored = Read(backend, "/Pain/getPain");
-                Assert.Contains("\"shoulderR\":\"Rad\"", stored);
-                Assert.Contains("\"chest\":\"Bad\"", stored);
-                Assert.Contains("\"hipL\":\"Awful\"", stored);
+                SavedOnlyFor(backend, "/Pain/getPain", HomeVisit,
+                    "\"shoulderR\":\"Rad\"", "\"chest\":\"Bad\"", "\"hipL\":\"Awful\"");
             }
         }
 
@@ -137,11 +160,10 @@
                 Assert.Contains("LblJuice: \"2\"", reopened);
                 // The same four counters are read back from the clock-out water record, which
                 // shows that each tap reached the backend and not just the labels.
-                var stored = Read(backend, "/Wellness/getClockOutWater");
-                Assert.Contains("\"waterValue\":\"2\"", stored);
-                Assert.Contains("\"coffeeValue\":\"1\"", stored);
+                var stored = SavedOnlyFor(backend, "/Wellness/getClockOutWater", HomeVisit,
+                    "\"waterValue\":\"2\"", "\"coffeeValue\":\"1\"", "\"juiceValue\":\"2\"");
+                // An untouched visit may hold a zero too, so tea is checked on this visit alone.
                 Assert.Contains("\"teaValue\":\"0\"", stored);
-                Assert.Contains("\"juiceValue\":\"2\"", stored);
             }
         }
 
@@ -182,11 +204,11 @@
                 Assert.Contains("tubeWaterOPText: \"50\"", reopened);
                 Assert.Contains("parenteralIPText: \"500\"", reopened);
                 Assert.Contains("parenteralOPText: \"20\"", reopened);
-                var stored = Read(backend, "/Feeding/getClientFeedingData");
                 // Each feeding type is stored as one object holding its input and output. Only
                 // oral and parenteral are checked in the stored data.
-                Assert.Contains("{\"type\":\"Oral\",\"inputValue\":\"250\",\"outputValue\":\"100\"}", stored);
-                Assert.Contains("{\"type\":\"Parenteral\",\"inputValue\":\"500\",\"outputValue\":\"20\"}", stored);
+                SavedOnlyFor(backend, "/Feeding/getClientFeedingData", HomeVisit,
+                    "{\"type\":\"Oral\",\"inputValue\":\"250\",\"outputValue\":\"100\"}",
+                    "{\"type\":\"Parenteral\",\"inputValue\":\"500\",\"outputValue\":\"20\"}");
             }
         }
 
@@ -237,13 +259,11 @@
                 Assert.Contains("Joined in happily", reopened);
                 // The query uses the client's own appointment id, not the facility shift id,
                 // because activities are saved per client.
-                var stored = backend.Post("/Facility/getDailyActivities", "{\"appointmentId\":\"apt-4101\"}");
-                Assert.Contains("\"answer\":\"active\"", stored);
-                Assert.Contains("\"answer\":\"passive\"", stored);
-                Assert.Contains("\"answer\":\"reject\"", stored);
+                var stored = SavedOnlyFor(backend, "/Facility/getDailyActivities", FacilityVisit,
+                    "\"answer\":\"active\"", "\"answer\":\"passive\"", "\"answer\":\"reject\"",
+                    "Joined in happily");
                 // The cleared "unable" answer must not reach the stored activities.
                 Assert.DoesNotContain("\"answer\":\"unable\"", stored);
-                Assert.Contains("Joined in happily", stored);
             }
         }
     }
